A label with AutoScaleFont on takes whatever font size fills it. On a large form the text grows out of proportion to its surroundings, and in a narrow label it shrinks until nobody can read it.

Add two optional properties, MinFontSize and MaxFontSize, given in points, that keep the scaled size within bounds. Zero, the default, means no limit, so existing labels look as they do today. Changing a limit on a label that scales its font should take effect at once, without waiting for a resize. If the two contradict each other, the maximum wins.

With AutoScaleFont on, the font size comes purely from geometry. The code takes the height ratio and the width ratio between the label and its measured text, keeps the smaller as scaleRatio, and multiplies Font.Size by it. The product goes straight into the new Font. Nothing stands between the multiplication and the assignment, so the only things that decide the size are the label's own dimensions and its measured text.

That is right for a label whose whole purpose is to be filled, but it gives a form designer no say in the result. The only switch is AutoScaleFont itself, which is all or nothing. Someone who wants scaling up to a sensible size, or scaling that never drops below a readable one, has to turn it off and compute the font by hand.

The example in the existing comment shows the upper end. A 120x30 label with text measuring 60x10 has a height ratio of 3 and a width ratio of 2, so scaleRatio is 2 and an 8-point font becomes 16 points. With MaxFontSize at 12, the product is still 16 but the font is created at 12. At the lower end, take a scaleRatio of 0.25: an 8-point font becomes 2 points today, and with MinFontSize at 6 it becomes 6.

I bound the final size and leave the ratios alone. Limiting scaleRatio would be wrong, because it is relative to the current font: the same ratio means a different size each time the font has already been replaced. A size in points is also what a person thinks in when laying out a form, and the Font constructor used here, which takes no unit, reads its size as points.

Bounding the result does not trap the label at a limit. Each pass starts from the font in place and from text measured with that font, so a label held at 12 points computes a fresh ratio from 12 points next time. In the example, text at 12 points measures roughly 90x15, which gives ratios of 2 and about 1.33, so the unlimited size is again about 16. No separate record of the unlimited size is needed.

Zero works as the "no limit" value because no font can have that size, and it lets DefaultValue keep untouched labels free of extra designer lines. The setters store anything that is not positive as 0, in the same spirit as the class storing an empty Key as null. The comparison value > 0F also sends NaN to 0, so a senseless value simply means no limit.

A limit changed at run time should show immediately, so each setter rescales when the stored value really changes and AutoScaleFont is on. With AutoScaleFont off, the setter only remembers the number and the font stays as it is. One consequence is worth knowing: the rescale uses the text shown at that moment, so if the text has changed since the last resize, setting a limit also refits the font to it. I think that is what one wants, and it only happens to somebody who uses the new properties.

Contradictory limits need a defined answer. I apply the minimum first and the maximum last, so with a minimum of 20 and a maximum of 12 the computed 16 is raised to 20 and then brought down to 12. Throwing would be awkward, since the two properties are set one after another and can pass through a contradictory state on the way to a valid pair. The other trade-off is that a minimum can hold text at a size larger than the label, which is inherent in asking for one, and the property's documentation says so.

Existing users are unaffected. The digital display turns AutoScaleFont on for its label and sets no limit, so both fields stay 0, both tests are false and the computed size goes through unchanged. The schedule control's labels do not turn scaling on at all. SetAppropriateFont is public, and because the bound sits inside it, a direct call honours the limits just as a resize does. The comments on the class, on that method and on the worked example need a word about the limits, or they would promise a fill that no longer always happens.

Tests should pin the default first: with both limits at 0, the size after a resize equals the computed one. Then a large label with a maximum gives exactly that maximum, and a small one with a minimum gives exactly that minimum. A contradictory pair gives the maximum, and a negative value reads back as 0. Finally, clearing a maximum on a scaling label should let the font grow again without a resize. That last check wants a small tolerance, because measured text probably does not scale perfectly in proportion to the font size.

@@ -3,7 +3,8 @@
  * the key up through ControlsManager.ResourcesService and shows the result with the optional
  * suffix appended. ViewStyle chooses one of two gradient looks or the default appearance, and
  * RefreshAppearances rebuilds it whenever the style changes. With AutoScaleFont on, each resize
- * rescales the font so the current text fills the label in its tighter dimension.
+ * rescales the font so the current text fills the label in its tighter dimension, as far as the
+ * optional MinFontSize and MaxFontSize limits allow; changing a limit rescales it as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         private ViewStyle viewStyle = ViewStyle.None;
 		private string sufix = null;
 		private bool autoScaleFont = false;
+		/// <summary>
+		/// Limits in points for the automatic font scaling; 0 when there is no limit.
+		/// </summary>
+		private float minFontSize = 0F;
+		private float maxFontSize = 0F;
 		
 		#endregion
 
@@ -111,6 +117,53 @@
 		public bool AutoScaleFont{
 			get{ return autoScaleFont;}
 			set{ autoScaleFont = value;}
+		}
+
+		/// <summary>
+		/// Smallest font size, in points, that the automatic scaling may choose; 0 for no limit.
+		/// Text held at this size can be larger than the label.
+		/// </summary>
+		[DefaultValue(0F)]
+		public float MinFontSize{
+			get{ return minFontSize;}
+			set{
+				// Anything that is not a positive size is stored as 0, that is, no limit.
+				float limit = value > 0F ? value : 0F;
+				if(limit != minFontSize){
+					minFontSize = limit;
+					if(autoScaleFont){
+						SetAppropriateFont();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest font size, in points, that the automatic scaling may choose; 0 for no limit
+		/// </summary>
+		[DefaultValue(0F)]
+		public float MaxFontSize{
+			get{ return maxFontSize;}
+			set{
+				// Same rule as MinFontSize: not positive means no limit.
+				float limit = value > 0F ? value : 0F;
+				if(limit != maxFontSize){
+					maxFontSize = limit;
+					if(autoScaleFont){
+						SetAppropriateFont();
+					}
+				}
+			}
+		}
+		private float LimitFontSize(float size) {
+			// The maximum is applied last, so it wins when the two limits contradict each other.
+			if(minFontSize > 0F && size < minFontSize){
+				size = minFontSize;
+			}
+			if(maxFontSize > 0F && size > maxFontSize){
+				size = maxFontSize;
+			}
+			return size;
 		}
 		
 		/// <summary>
@@ -155,7 +208,7 @@
 			}
 		}
         /// <summary>
-        /// Chooses the size for the rectangle font
+        /// Chooses the size for the rectangle font, within MinFontSize and MaxFontSize
         /// </summary>
         public void SetAppropriateFont()
         {
@@ -168,13 +221,13 @@
 
 	            // The smaller of the two ratios is used so the text fits both ways. Example: a
 	            // 120x30 label with text measuring 60x10 gives ratios 3 and 2, so an 8-point font
-	            // becomes 16 points.
+	            // becomes 16 points, before the size limits are applied.
 	            float heightScaleRatio = Height / textSize.Height;
 	            float widthScaleRatio = Width / textSize.Width;
 
 				float scaleRatio = (heightScaleRatio < widthScaleRatio) ? heightScaleRatio : widthScaleRatio;
 
-	            float newSize = Font.Size * scaleRatio;
+	            float newSize = LimitFontSize(Font.Size * scaleRatio);
 	
 	            // A new Font replaces the old one, keeping its family and style.
 	            Font = new Font(Font.FontFamily,newSize,Font.Style);
